Every fix opens its own dialog, and that dialog blocks until it is closed. When several problems are found together, the user has to sit through one dialog per fix. We want to offer a set of related fixes as one: a single title and accept button, and one dialog that covers only the fixes whose status is High or Medium, in the order given, with their steps and listed items combined. The set should report the most urgent status among its fixes. Completing it must also mark each fix it covered as completed. Single fixes must behave as they do today.

The unit of work here is one fix. Fix passes this to AutofixDialog.Show and returns what the dialog returns, and the header comment says the dialog blocks until it is closed. A caller holding three fixes therefore has to call Fix three times and wait for the user each time. Nothing in the base class lets one object stand for several fixes, so each caller would have to invent its own way of combining them.

The base class is a good place to build on, because the dialog takes an IAutofix2 and does not care which subclass it gets. If a set of fixes is itself an Autofix2, Fix, CanFixNow and the completed flag all come with it, and the dialog needs no change. I call the new class AutofixGroup. It takes a name, a title, an accept button text and the members.

The other option is an overload of AutofixDialog.Show that accepts a list. That pushes the merging into the dialog, which is loaded through an interface whose Autofix2 property holds a single fix. It would also leave the set without a status or a completed flag of its own. I prefer the composite, since it keeps the dialog contract exactly as it is.

The members are typed as Autofix2 and not as IAutofix2. The group has to call Completed on them and read IsCompleted, and the base class certainly offers both. Whether the interface does would still have to be checked, and requiring the base class costs little, because fixes probably derive from it already.

The first rule to settle is which members take part. CanFixNow ends by testing whether Status is High or Medium, and the group must apply exactly that test to each member. Writing the comparison out a second time invites the two to drift apart, so I move it into a static NeedsFix helper and let CanFixNow call it. The result is the same for every status. The only difference is that Status is now read once where any status other than High used to cause two reads.

The moment of choosing matters more than it first appears. Statuses can change while the dialog is open, because the actions are meant to change them. If the group filtered its members afresh on every access, a member that had just been repaired could drop out before Completed runs, and its flag would never be set. The choice therefore has to be frozen when the fix starts and used for the steps, the items and the completion alike.

To freeze it I add an OnFixing hook that Fix calls just before it shows the dialog. It does nothing for a single fix. The group stores its chosen members there and passes the call on to each of them, so a group placed inside another group freezes its own choice too. Making Fix virtual would serve the outer group, but an inner group never has its Fix called, and its choice would stay loose. Before Fix has been called, the content properties simply work from the current statuses.

Take three members with statuses High, Ok and Medium. Today the caller ends up with two fixable objects and two blocking dialogs. With the group, Status is High, the inherited CanFixNow offers the fix unless EnableAutofix is false, and a single dialog receives the actions of the first member followed by those of the third. When Completed runs, those two members are marked and so is the group, while the Ok member is left alone because nothing was done for it.

The group's status needs a rule for the case where nothing is High or Medium. Two members that are both Ok give Ok. One Ok and one NoData give NotApplicable, because returning either value would claim something untrue of the other member. An empty group also gives NotApplicable. None of these passes the fixable test, so this choice affects only what is displayed and never whether the fix is offered.

IsCompleted has to become virtual, because the group's own flag is not enough. Suppose a group was completed last week by repairing its first member, and now its second member turns High for the first time. The stored group flag still says true, although the current problem has never been fixed. The group therefore looks at the members that need fixing right now and asks whether all of them are completed, which gives false here. Only when no member needs fixing does it fall back to its own flag, so an empty selection does not count as completed by accident.

That check deliberately ignores the frozen choice. A long-lived group object would otherwise go on answering for the members of its last run and miss a problem that appeared later. The cost is that reading IsCompleted on a group also reads the members' Status, and if one of those throws, the exception reaches the caller. Hiding it would make a broken member look like a healthy one, so I let it through.

Merging the descriptive parts is mostly concatenation. Items are appended in member order, and members that return null are skipped; if no member has any, the group returns null as well. Item titles are joined with a comma, and repeated titles appear once, so two members that share a heading do not print it twice. The display-steps setting is on as soon as one chosen member asks for it. I use the methods on List for all this, so the file needs no further using directive.

Completed passes the same db to every chosen member and then to the base. The existing comment warns that IsCompleted sees the flag only when db is the user database, and that holds for members just as it does for the group, so I extend the comment to mention them. Calling the members' own Completed, and not setting their flags directly, keeps any override they have in play. The stored keys keep their form. The group's name feeds its key, so it has to differ from the name of every other fix, and the constructor comment says so.

The tests worth writing use small subclasses with a settable status. One should pin the High, Ok and Medium case down to the order of the actions. Another should change a member's status to Ok between OnFixing and Completed and check that the member is still marked. A third should cover the status rule for mixed and empty groups, and a fourth the group whose second member needs fixing after an earlier completion. The existing tests around TextItem are not touched by any of this.

@@ -3,7 +3,8 @@
  * AutofixDialog, which blocks until it is closed, and a per-fix flag in the user database records
  * completion, set by Completed and read by IsCompleted. CanFixNow allows a fix only when
  * EnableAutofix is not false and Status is High or Medium; Autofix2<T> takes Status from a
- * reporter.
+ * reporter. AutofixGroup offers several fixes as one: a single dialog covers the members whose
+ * Status is High or Medium, and completing the group completes those members too.
  */
 using System.Collections.Generic;
 
@@ -98,6 +99,147 @@
 		/// </summary>
 		public override StatusType Status { get { return Reporter.Status; } }
 	}
+	/// <summary>
+	/// Several fixes offered as one. The dialog opens once, over the members that need fixing, in
+	/// the order they were given.
+	/// </summary>
+	public class AutofixGroup : Autofix2
+	{
+		private readonly string _Title;
+		private readonly string _AcceptButton;
+		private readonly List<Autofix2> _Members;
+		// The members picked when the last fix started; null until then.
+		private List<Autofix2> _Chosen;
+
+		/// <summary>
+		/// The name keys the group's own completed flag, so it must differ from the name of every
+		/// other fix.
+		/// </summary>
+		public AutofixGroup(string name, string title, string acceptButton, IEnumerable<Autofix2> members)
+			: base(name)
+		{
+			_Title = title;
+			_AcceptButton = acceptButton;
+			_Members = new List<Autofix2>(members);
+		}
+
+		#region Chosen members
+
+		private List<Autofix2> Chosen { get { return _Chosen ?? ChooseMembers(); } }
+
+		private List<Autofix2> ChooseMembers()
+		{
+			return _Members.FindAll(member => NeedsFix(member.Status));
+		}
+
+		/// <summary>
+		/// Holds on to the choice, since a member's status may change while the dialog is open.
+		/// </summary>
+		protected internal override void OnFixing()
+		{
+			_Chosen = ChooseMembers();
+			foreach (var member in _Chosen) {
+				member.OnFixing();
+			}
+		}
+
+		#endregion
+
+		public override string Title { get { return _Title; } }
+		public override string AcceptButton { get { return _AcceptButton; } }
+
+		public override ICollection<IDebugActionItem> Actions
+		{
+			get {
+				var actions = new List<IDebugActionItem>();
+				foreach (var member in Chosen) {
+					actions.AddRange(member.Actions);
+				}
+				return actions;
+			}
+		}
+
+		/// <summary>
+		/// Null when no chosen member has items.
+		/// </summary>
+		public override List<string> Items
+		{
+			get {
+				List<string> items = null;
+				foreach (var member in Chosen) {
+					var memberItems = member.Items;
+					if (memberItems == null) {
+						continue;
+					}
+					if (items == null) {
+						items = new List<string>();
+					}
+					items.AddRange(memberItems);
+				}
+				return items;
+			}
+		}
+
+		public override string ItemsTitle
+		{
+			get {
+				var titles = new List<string>();
+				foreach (var member in Chosen) {
+					var itemsTitle = member.ItemsTitle;
+					if (!string.IsNullOrEmpty(itemsTitle) && !titles.Contains(itemsTitle)) {
+						titles.Add(itemsTitle);
+					}
+				}
+				return string.Join(", ", titles.ToArray());
+			}
+		}
+
+		public override bool IsDisplayStepsDisplayed
+		{
+			get { return Chosen.Exists(member => member.IsDisplayStepsDisplayed); }
+		}
+
+		public override StatusType Status
+		{
+			get {
+				var statuses = _Members.ConvertAll(member => member.Status);
+				if (statuses.Contains(StatusType.High)) {
+					return StatusType.High;
+				}
+				if (statuses.Contains(StatusType.Medium)) {
+					return StatusType.Medium;
+				}
+				// Nothing to fix: only a status that every member shares holds for the group.
+				if (statuses.Count > 0 && statuses.TrueForAll(status => status == statuses[0])) {
+					return statuses[0];
+				}
+				return StatusType.NotApplicable;
+			}
+		}
+
+		/// <summary>
+		/// The members that need fixing now decide; the group's own flag counts only when there
+		/// are none.
+		/// </summary>
+		public override bool IsCompleted
+		{
+			get {
+				var needed = ChooseMembers();
+				if (needed.Count == 0) {
+					return base.IsCompleted;
+				}
+				return needed.TrueForAll(member => member.IsCompleted);
+			}
+		}
+
+		public override void Completed(Diag.Framework.Db db)
+		{
+			foreach (var member in Chosen) {
+				member.Completed(db);
+			}
+			base.Completed(db);
+		}
+	}
 	public abstract class Autofix2 : IAutofix2, IAutofixHandlerImmediate
 	{
 		private readonly string _Name;
@@ -114,7 +256,7 @@
 
 		#region IAutofixHandler implementation
 
-		public bool IsCompleted
+		public virtual bool IsCompleted
 		{
 			get {
 				// Any failure opening or reading the database counts as not completed.
@@ -154,6 +296,14 @@
 
 		#region CanFixNow
 
+		/// <summary>
+		/// Only High or Medium status calls for a fix.
+		/// </summary>
+		protected static bool NeedsFix(StatusType status)
+		{
+			return status == StatusType.High || status == StatusType.Medium;
+		}
+
 		public bool CanFixNow
 		{
 			get {
@@ -164,8 +314,7 @@
 						return false;
 					}
 				}
-				// Only High or Medium status offers a fix; any other status returns false.
-				return Status == StatusType.High || Status == StatusType.Medium;
+				return NeedsFix(Status);
 			}
 		}
 
@@ -173,8 +322,14 @@
 
 		#region IAutofixHandler Members
 
+		/// <summary>
+		/// Called by Fix just before the dialog opens. A single fix has nothing to prepare.
+		/// </summary>
+		protected internal virtual void OnFixing() { }
+
 		public Alvovio.Diag.Reporting.AutofixResult Fix(out string errorMsg)
 		{
+			OnFixing();
 			return AutofixDialog.Show(this, out errorMsg);
 		}
 
@@ -182,7 +337,7 @@
 
 		/// <summary>
 		/// Sets the flag IsCompleted reads, but IsCompleted sees it only when db is the user
-		/// database it opens itself.
+		/// database it opens itself. A group passes the same db on to each member it covered.
 		/// </summary>
 		public virtual void Completed(Diag.Framework.Db db)
 		{
